The show command always dumps every active text on the canvas and under Track, plus the open panels. When a scene has many texts, checking a single panel or plate means searching a long listing. A path after show should limit the listing to the texts under that object.

Today, Run handles "show" by calling Show() and ignores any further words. That method walks the Canvas and Track roots, prints every active Text as its path and text, then prints the panels line and, if it is shown, the debug console. For example, "show Track" gives the same full listing as a plain "show". A script or a test that only cares about one panel has to wade through everything, and a path that matches nothing goes unnoticed.

I want "show PATH" to resolve PATH with Find, the same resolver that click and type use, and then print only the active texts at or below that object. I will not give the existing Show() a parameter. A new overload, Show(string path), leaves Show() exactly as it is, and test helpers that probably call it keep working. The panels and debug-console lines belong to the whole-scene view, so the subtree form leaves them out. The output lines still come from PathOf, so each line can be fed straight back to Find.

Some edge cases need care. If Find returns null, the overload prints "no object at PATH" and returns, in the same spirit as "no active button at". Find can also reach inactive children, because Child walks every child. GetComponentsInChildren without includeInactive then returns nothing, so I print "no active text under PATH" rather than staying silent. The line is split into at most three words, so "show Track extra" uses "Track" and ignores the rest, just as the click command ignores extra words. A bad index such as "show Btn[x]" throws FormatException inside Child, and Main reports it as a bad command. The help text in the default case and the header comment must both show the optional path.

With the new lines, "show Track" prints only lines whose path starts with "Track/", or "Track: ..." if Track carries a Text itself. It prints no panels line. "show Nowhere" prints "no object at Nowhere". A plain "show" prints exactly what it does today. A test should pin down those three cases.

@@ -1,6 +1,6 @@
 // The host example: it builds the game scene (or, with "sdk", the kit's Test scene), runs its
 // first frame and reads commands, one a line, until the input ends or the game quits:
-//   frames N | hold N | click PATH | type PATH TEXT | key NAME | show
+//   frames N | hold N | click PATH | type PATH TEXT | key NAME | show [PATH]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,17 @@
         if (console != null && console.shown) Console.WriteLine("debug console:\n  " + string.Join("\n  ", console.lines));
     }
 
+    /// <summary>Every active Text at or below the object at PATH, as PATH: text.</summary>
+    public static void Show(string path)
+    {
+        // Only the subtree is listed, so the panels and the debug console are left out.
+        var root = Find(path);
+        if (root == null) { Console.WriteLine("no object at " + path); return; }
+        var texts = root.GetComponentsInChildren<Text>();
+        if (texts.Length == 0) Console.WriteLine("no active text under " + path);
+        foreach (var text in texts) Console.WriteLine(PathOf(text.transform) + ": " + text.text);
+    }
+
     public static void Run(string line)
     {
         // At most three words are taken, so the text of a type command keeps its spaces.
@@ -110,10 +121,11 @@
                 Host.Frame();
                 break;
             case "show":
-                Show();
+                if (words.Length > 1) Show(words[1]);
+                else Show();
                 break;
             default:
-                Console.WriteLine("commands: frames N, hold N, click PATH, type PATH TEXT, key NAME, show");
+                Console.WriteLine("commands: frames N, hold N, click PATH, type PATH TEXT, key NAME, show [PATH]");
                 break;
         }
     }
